The level bar tests show that 11 or 15 experience reaches level 1, but nothing checks the exact threshold. Nothing shows that 9 points stay at level 0 without a "Power Up!" banner, or that reaching 10 exactly levels up with nothing left over. The restart check also covers only the level and the first marker. Both gaps should be pinned down so a regression in levelling or reset gets caught.

The level bar tests only go past the first threshold. CollectedOrbsFillTheLevelBarAndLevelUp spawns 11 orbs and expects level 1. LeftoverExperienceCarriesAndLevellingStopsAtTheLastEntry adds 15 and expects level 1 with 5 experience left. From that second case, the cost of the first level is 10. No test sits right at that boundary. If the comparison in LevelBar changed from "at least" to "more than", both tests would still pass, because 11 and 15 are above 10 either way. The restart check at the end of the leftover test is also thin. After tapping StartButton it asserts that the level is 0 and that LevelMarker0 is hidden. It checks neither the leftover experience nor LevelMarker1, even though that same test has just made LevelMarker1 visible.

I want one new fact that walks across the boundary. It starts the game, adds 9 experience and waits 0.4 seconds, the same window the orb test uses. At that point there should be no "banner Power Up!" in the output, the level should still be 0, the private experience field should read 9, and LevelMarker0 should still be hidden. Adding 1 more should raise the level to 1 at once. The leftover test already shows that the level changes inside AddExperience, without a host step. The experience should then be exactly 0, the next 0.4-second wait should show the Power Up banner, and after another second LevelMarker0 should be active. That last wait mirrors the orb test, which also waits one second before checking the marker.

I call AddExperience directly rather than spawning orbs. The orb test shows that 11 orbs reach level 1, but only in aggregate, and the number of orbs collected inside a 0.4-second window depends on the pool and the ship's pickup. Exact values are the point of this test, so I need exact inputs. Starting with a tap on StartButton keeps the banner assertions in a running game. It also keeps them well before the wave banner: the wave test expects that banner after 1.5 seconds, and the Power Up banner here lands at about 0.8.

For the restart, I strengthen the existing case rather than write a new one, because that test already reaches level 2 with LevelMarker1 visible. That state is exactly what a reset has to clear. After the tap I also assert that the experience reads 0 and that LevelMarker1 is hidden. None of the existing assertions change.

As examples: adding 9 should give level 0 with experience 9. Adding one more should give level 1 with experience 0. That matches the 15 → level 1, experience 5 case. After the restart, the level bar should go from level 2 with 30 experience and LevelMarker1 visible to level 0 with 0 experience and both markers hidden. I place the new test right after the orb test, since both cover the first level-up.

@@ -20,6 +20,27 @@
         Assert.True(Host.Find("LevelMarker0").activeSelf);
         Assert.False(Host.Find("LevelMarker1").activeSelf);
         Assert.True(Find<tk2dSprite>("LevelFill").scale.y > 0);
+    }
+
+    [Fact]
+    public void ExperienceBelowTheThresholdDoesNotLevelUp()
+    {
+        LevelBar bar = Find<LevelBar>("LevelBar");
+        Do("tap StartButton");
+        bar.AddExperience(9);
+        string line = Do("wait 0.4");
+
+        Assert.DoesNotContain("banner Power Up!", line);
+        Assert.Equal(0, bar.level);
+        Assert.Equal(9, Get<int>(bar, "experience"));
+        Assert.False(Host.Find("LevelMarker0").activeSelf);
+
+        bar.AddExperience(1);
+        Assert.Equal(1, bar.level);
+        Assert.Equal(0, Get<int>(bar, "experience"));
+        Assert.Contains("banner Power Up!", Do("wait 0.4"));
+        Do("wait 1");
+        Assert.True(Host.Find("LevelMarker0").activeSelf);
     }
 
     [Fact]
@@ -52,6 +73,8 @@
         Do("tap StartButton");
         Assert.Equal(0, bar.level);
         Assert.False(Host.Find("LevelMarker0").activeSelf);
+        Assert.False(Host.Find("LevelMarker1").activeSelf);
+        Assert.Equal(0, Get<int>(bar, "experience"));
     }
 
     [Fact]
